The list of visible stores comes back in whatever order the store table yields it. Someone choosing a store has to scan all of it, and the two stores named by their own settings can sit anywhere.

The list should open with the user's own store when it is included, then the store from the `Hovedlager` setting. The rest should follow alphabetically by name, ignoring case and surrounding spaces. Stores without a name go last, and equal names are settled by store number. Which stores are listed, and what each entry holds, must stay the same.

`GetAllVisible` currently answers only one question: which stores belong in the list. It takes all stores, or all except the one whose `LagerNr` equals the setting, keeps those with `VisLager` set, and turns each into a `StoreItemModel`. Nothing in that chain mentions order, so the result has whatever order the repository hands over. That is probably insertion or key order, and nothing promises that it stays stable.

For a list that a person picks from, that is a real gap. The settings already say which two stores matter most to this user: `LagerNr` names their own store and `Hovedlager` names the department store. The lookups for those two rely on exactly these settings, yet the list ignores `Hovedlager` altogether and uses `LagerNr` only to leave a store out. The knowledge needed for a helpful order is already in this class.

I want four groups. The user's own store comes first if it is in the list at all, then the department store, then every other store that has a name, and finally those without one. Inside a group the name decides, and the store number breaks ties. Finishing on the number matters because two stores can share a name, and without it their relative position would again depend on the table.

I could leave ordering to whoever shows the list, but each of them would then have to fetch the settings and repeat the rule. The manager is registered behind `IStoreManager`, so placing the order inside the existing method reaches everyone who goes through that interface without any change to its signature. A separate sorted variant would need a new interface member and would leave the present method as awkward as it is now.

Another possibility is to ask the repository for sorted rows. I avoid that because the rule is not a plain column sort: it depends on two settings, treats blank names specially and compares text by the user's culture. A database collation would probably order Norwegian letters differently from the current culture. I therefore hand the filtered stores over as an `IEnumerable<Lager>`, which makes the sorting run in memory whatever type `Get` returns. The cost is that full store rows are read before they are mapped. A store table is probably small, so I accept that.

Take settings with `LagerNr` 7 and `Hovedlager` 3, and visible rows arriving as 12 "Vest", 3 "Sentral", 7 "Nord", 5 with no name, and 9 "bergen". With `containsOwnStore` true, the present code returns 12, 3, 7, 5, 9, simply echoing the rows. The new code returns 7, 3, 9, 12, 5: own store, department store, then "bergen" before "Vest" despite the lower-case letter, and the nameless store at the end.

With the default argument, the same rows give 12, 3, 5, 9 today, because store 7 is filtered out. Afterwards they give 3, 9, 12, 5. The own-store group is just empty, so the department store moves up to the top without any special handling. If both settings hold the same number, the store counts as the user's own: it leads the list when included and is absent otherwise, never appearing twice.

Visibility needs care, because the order must not become a way into the list. The `VisLager` filter stays in front of the sorting, so a department store that is not marked visible remains absent, and so does an own store that is not marked visible even when `containsOwnStore` is true. If `Hovedlager` holds a number with no row, no store lands in the second group and the list continues with the named ones.

Names deserve a little normalising for comparison only. A name with a leading space would otherwise tend to sort ahead of everything, and null, empty and all-space names would form separate little runs instead of being settled by number. So I compare on a trimmed name and treat all three blank forms as the same empty text. The model is still built from the untouched `LagerNavn`, which means the displayed text does not change.

The method now needs two values from settings, so I read the settings object once and take both numbers from it. That keeps the exclusion and the ranking based on the same reading. Small named ranks express the groups, with plain integers as sort keys, which reads better than a chain of boolean sorts where false comes before true. The comments on the two single-store lookups should also mention that their settings now steer the list, since anyone changing the meaning of `LagerNr` or `Hovedlager` there would otherwise miss the second effect.

The visible consequence for callers is the position of items. Code that takes the first entry as a default would now get the own or department store where one is listed, which is probably welcome, but it still has to be checked. Anything that sorts the result itself keeps working, and the return type remains a `List<StoreItemModel>`.

Tests should pin down the mixed example above for both values of `containsOwnStore`, feeding the rows in more than one order and expecting the same result each time. Further cases should cover two stores with the same name in different casing, which must come out by number, a mix of null, empty and blank names at the end, and an invisible department store that stays out. The culture should be fixed in those tests, because the name comparison follows the current one. A last check should compare the set of store numbers with what the filters alone select, to show that ordering neither drops nor adds a store.

@@ -2,7 +2,8 @@
  * Reads store (`Lager`) data for the current user, picking stores by the numbers held in settings,
  * and forwards article availability queries to the sync helper. Store lookups return
  * `StoreItemModel` wrappers, or null when the configured number has no row. The visibility checks
- * combine each store's `VisLager` flag with the user's own store and permission flags.
+ * combine each store's `VisLager` flag with the user's own store and permission flags. The list of
+ * visible stores opens with the stores that settings point at and continues by name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     public class StoreManager : IStoreManager
     {
+        // Groups in the list of visible stores; a lower rank is listed first.
+        private const int UserStoreRank = 0;
+        private const int DepartmentStoreRank = 1;
+        private const int NamedStoreRank = 2;
+        private const int UnnamedStoreRank = 3;
+
         private readonly ILagerRepository _storeRepository;
         private readonly ISettingsManager _settingsManager;
         private readonly ISyncHelper _syncHelper;
@@ -40,7 +47,7 @@
 
         /// <summary>
         /// Finds the store whose number equals `LagerNr` in settings; returns null when no row
-        /// matches.
+        /// matches. The same setting decides which store `GetAllVisible` lists first.
         /// </summary>
         public StoreItemModel GetUserStore()
         {
@@ -54,7 +61,8 @@
         }
 
         /// <summary>
-        /// Same lookup as `GetUserStore`, but keyed by the `Hovedlager` setting.
+        /// Same lookup as `GetUserStore`, but keyed by the `Hovedlager` setting. That setting also
+        /// decides which store `GetAllVisible` lists right after the user's own store.
         /// </summary>
         public StoreItemModel GetDepartmentStore()
         {
@@ -82,16 +90,22 @@
         /// <summary>
         /// Lists stores marked visible and leaves out the user's own store unless
         /// `containsOwnStore` is true; even then the own store appears only if it is itself marked
-        /// visible.
+        /// visible. The user's own store comes first, then the department store, then the other
+        /// stores by name; stores without a name come last, and equal names are ordered by store
+        /// number.
         /// </summary>
         public List<StoreItemModel> GetAllVisible(bool containsOwnStore = false)
         {
-            int storeId = _settingsManager.GetSettings().LagerNr;
+            var settings = _settingsManager.GetSettings();
+            int storeId = settings.LagerNr;
+            int departmentStoreId = settings.Hovedlager;
 
-            return (containsOwnStore
+            IEnumerable<Lager> visibleStores = (containsOwnStore
                 ? _storeRepository.Get()
                 : _storeRepository.Get(x => x.LagerNr != storeId))
-                .Where(x => x.VisLager)
+                .Where(x => x.VisLager);
+
+            return OrderForList(visibleStores, storeId, departmentStoreId)
                 .Select(x => new StoreItemModel(x.LagerNr, x.IdBaksystem, x.LagerNavn))
                 .ToList();
         }
@@ -107,5 +121,38 @@
             
             return parsedResult.Store.Select(item => new ArticleQueryItemModel(item)).ToList();
         }
+
+        /// <summary>
+        /// Orders stores by rank, then by name in the current culture ignoring case, then by
+        /// number. Sorts in memory, since the ranks depend on settings.
+        /// </summary>
+        private static IEnumerable<Lager> OrderForList(IEnumerable<Lager> stores, int userStoreId, int departmentStoreId)
+        {
+            return stores
+                .OrderBy(x => GetListRank(x, userStoreId, departmentStoreId))
+                .ThenBy(x => GetSortName(x), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.LagerNr);
+        }
+
+        /// <summary>
+        /// Picks the group a store is listed in; a store that is both the user's own and the
+        /// department store counts as the user's own.
+        /// </summary>
+        private static int GetListRank(Lager store, int userStoreId, int departmentStoreId)
+        {
+            if (store.LagerNr == userStoreId) return UserStoreRank;
+
+            if (store.LagerNr == departmentStoreId) return DepartmentStoreRank;
+
+            return GetSortName(store).Length > 0 ? NamedStoreRank : UnnamedStoreRank;
+        }
+
+        /// <summary>
+        /// Name used for comparison only: trimmed, and empty when the store has no name.
+        /// </summary>
+        private static string GetSortName(Lager store)
+        {
+            return string.IsNullOrWhiteSpace(store.LagerNavn) ? string.Empty : store.LagerNavn.Trim();
+        }
     }
 }
